When a settings update fails and putting the hotkey or the startup entry back also fails, the service forgets about it. Current keeps the old values, but the machine is left in some other state. Later updates only reapply what differs from Current, so they never repair it. The original cause of the failure is also lost, because the restoration error replaces it.

What I want:
- Side effects that could not be reverted are reapplied by the next update.
- A failed revert reports both the original failure and every restoration failure together, as an AggregateException.
- A successful revert still rethrows the original exception unchanged.

Today the service decides what to reapply only by comparing `next` with `previous`. `hotkeyChanged` is true when `HotkeyKey` or `HotkeyModifiers` differ. `startupChanged` is true when `StartWithWindows` differs. That comparison assumes the hotkey and the startup entry always match `Current`. The catch block breaks that assumption in its own failure path. It calls `registerHotkey(previous)`, throws a `Win32Exception("Hotkey restoration failed.")` if that returns false, and calls `setStartupEnabled(previous.StartWithWindows)` in a finally. If either call fails, `Current` still holds the previous settings, but the registered hotkey or the startup entry no longer matches them.

Here is a concrete case. `Current` has the hotkey Ctrl+Alt+V and the user picks Ctrl+Shift+V. `registerHotkey(next)` succeeds, then `store.Save` throws an IOException. `registerHotkey(previous)` then returns false. The caller gets the Win32Exception and never sees the IOException, even though it is the real cause.

Worse, `Current` still says Ctrl+Alt+V. A later update such as setting `HistoryEnabled = true` computes `hotkeyChanged` as false and never touches the hotkey again. The app stays wrong until the user happens to choose a different hotkey. The startup entry behaves the same way: if the finally's `setStartupEnabled` throws, the registry state and `StartWithWindows` disagree until someone flips that checkbox.

My fix tracks divergence explicitly. Two private flags, `hotkeyOutOfSync` and `startupOutOfSync`, record that a rollback could not restore that side effect. `hotkeyChanged` becomes `hotkeyOutOfSync || <key or modifiers differ>`, and `startupChanged` works the same way. The next update therefore reapplies the side effect whether or not the user touched it. When the whole apply-and-save sequence succeeds, both flags clear. Whatever was applied at that point matches `next`, which is about to become `Current`.

The flags need no volatile access or locking of their own. They are only read and written inside `ApplyAndPersistAsync`, and that only runs under `saveLock`. Unlike `current`, nothing reads them from outside the lock.

I considered keeping the nested try/finally and just setting flags inside it. That still lets a startup failure in the finally replace whatever came before. It also makes it awkward to know which restoration failed. Instead I move the rollback into a small private `RollBack` method. It restores each side effect in its own try/catch, sets or clears the matching flag, and returns the list of failures.

The catch block then chooses what to throw:
- If the list is empty, a bare `throw;` rethrows the original exception with its stack intact, as today.
- Otherwise it throws an AggregateException with the original exception first, followed by the restoration failures.

I insert the original into the list and pass the list. That picks the `IEnumerable<Exception>` constructor without any overload ambiguity.

This changes what callers see in exactly one situation: a restoration failure. It used to surface as the restoration exception alone, a Win32Exception or whatever `setStartupEnabled` threw. Now it surfaces as an AggregateException. The callers that await `UpdateAsync` (the settings window's view model, the startup prompt, privacy acceptance, the exclude-application action) probably catch broadly and show a message. I still have to check that none of them filter on Win32Exception. When the rollback succeeds, the exception type is unchanged, and so is the ordering of `Volatile.Write` and `Changed` after success.

A restore that succeeds clears its flag. That matters when the flag was already set and the retry attempt itself fails. Suppose the hotkey is out of sync, the user changes only the language, and `registerHotkey(next)` returns false. The rollback then re-registers `previous`, which has the same hotkey. If that works, the OS matches `Current` again and the flag should drop. If it fails, the flag stays set and the error reaches the caller inside the aggregate.

One subtlety: when a side effect is only out of sync, `registerHotkey(next)` is called with a hotkey that may equal the value the service believes is registered. `HotkeyService.Register` probably unregisters the old hotkey before registering the new one, so re-registering an identical combination should be harmless. I should check that.

Rolling back the startup entry even when the failure happened before `setStartupEnabled(next...)` ran is existing behavior, and I keep it. Writing the previous value is idempotent. With out-of-sync tracking it is also what clears a stale `startupOutOfSync`.

The header comment currently promises that the exception propagates and `Current` stays unchanged. The rollback comment says the restoration exception propagates instead of the original. Both become inaccurate, so I rewrite them to describe the out-of-sync retry and the aggregate. The comment above the change detection also gains the out-of-sync case.

Tests should use the constructor that takes delegates. With a store whose save throws and a `registerHotkey` stub that succeeds for the new hotkey but fails for the previous one, the test should expect an AggregateException. Its first inner exception should be the save failure, followed by a Win32Exception, and `Current` should be unchanged. A following `UpdateAsync` that only flips `HistoryEnabled` should call `registerHotkey` with the current hotkey. Once that succeeds, a further update should not call it again.

A mirror test should do the same for `setStartupEnabled` throwing during the rollback. A third test should pin down that a clean rollback rethrows the very same exception instance as before.

@@ -3,7 +3,10 @@
  * effects (hotkey registration and the startup entry), and saves through the store. Only after
  * that does it publish the new settings and raise Changed with the old and new values. If any step
  * fails, the hotkey and startup changes are reverted to the previous values and the exception
- * propagates, leaving Current unchanged.
+ * propagates, leaving Current unchanged. A side effect that cannot be reverted is remembered as
+ * out of sync and reapplied by the next update even if that update does not touch it. When a
+ * revert fails, an AggregateException holding the original failure followed by every revert
+ * failure propagates instead.
  */
 using System.ComponentModel;
 using LorlaVel.Core.Settings;
@@ -17,6 +20,11 @@
     private readonly Func<AppSettings, bool> registerHotkey;
     private readonly Action<bool> setStartupEnabled;
     private AppSettings current;
+
+    // Set when a rollback could not restore the hotkey or the startup entry, so what is applied may
+    // differ from Current. Only touched under saveLock.
+    private bool hotkeyOutOfSync;
+    private bool startupOutOfSync;
 
     internal event Action<AppSettings, AppSettings>? Changed;
 
@@ -65,33 +73,66 @@
 
     private async Task ApplyAndPersistAsync(AppSettings previous, AppSettings next)
     {
-        // Only parts that actually changed are reapplied, so saving an unchanged hotkey does not
-        // register it again.
+        // Only parts that actually changed, or that a failed rollback left out of sync, are
+        // reapplied, so saving an unchanged hotkey does not register it again.
         var hotkeyChanged =
+            hotkeyOutOfSync ||
             next.HotkeyKey != previous.HotkeyKey ||
             next.HotkeyModifiers != previous.HotkeyModifiers;
-        var startupChanged = next.StartWithWindows != previous.StartWithWindows;
+        var startupChanged = startupOutOfSync || next.StartWithWindows != previous.StartWithWindows;
         try
         {
             if (hotkeyChanged && !registerHotkey(next))
                 throw new Win32Exception("Hotkey registration failed.");
             if (startupChanged) setStartupEnabled(next.StartWithWindows);
             await Task.Run(() => store.Save(next));
+            hotkeyOutOfSync = false;
+            startupOutOfSync = false;
         }
-        catch
+        catch (Exception original)
         {
-            // Rollback restores the startup entry even when restoring the hotkey fails. In that
-            // case the restoration exception propagates instead of the original one.
+            // Each side effect is restored on its own, so a failing hotkey does not keep the
+            // startup entry from being restored. The original failure propagates unchanged unless
+            // a restoration fails too; then all of them propagate together, original first.
+            var rollbackErrors = RollBack(previous, hotkeyChanged, startupChanged);
+            if (rollbackErrors.Count == 0) throw;
+            rollbackErrors.Insert(0, original);
+            throw new AggregateException(
+                "Settings change failed and could not be fully reverted.",
+                rollbackErrors);
+        }
+    }
+
+    private List<Exception> RollBack(AppSettings previous, bool hotkeyChanged, bool startupChanged)
+    {
+        var errors = new List<Exception>();
+        if (hotkeyChanged)
+        {
             try
             {
-                if (hotkeyChanged && !registerHotkey(previous))
+                if (!registerHotkey(previous))
                     throw new Win32Exception("Hotkey restoration failed.");
+                hotkeyOutOfSync = false;
             }
-            finally
+            catch (Exception exception)
             {
-                if (startupChanged) setStartupEnabled(previous.StartWithWindows);
+                hotkeyOutOfSync = true;
+                errors.Add(exception);
             }
-            throw;
         }
+        if (startupChanged)
+        {
+            try
+            {
+                setStartupEnabled(previous.StartWithWindows);
+                startupOutOfSync = false;
+            }
+            catch (Exception exception)
+            {
+                startupOutOfSync = true;
+                errors.Add(exception);
+            }
+        }
+        return errors;
     }
 }
